The order list has shortcut keys only for Add (F5), Query (Ctrl+F) and Copy (Ctrl+C). Browsing the selected order, refreshing the result and opening the selected order's execution rows all need the mouse, either a toolbar click or a double-click. The Execute button has no tooltip at all. Users who work the list from the keyboard want shortcuts for Browse, Refresh and Execute. These keys should respect each button's enabled state in the same way the existing shortcuts do, and the tooltips should show the keys so users can find them.

Today the form's KeyDown handler switches on e.KeyCode and handles three cases. F5 calls AddRowOperation, gated by AddButton.Enabled and a privilege check. F, combined with Ctrl, calls QueryButtonOperation(true) when QueryButton is enabled. C, combined with Ctrl, calls BrowseRowOperation(0, true) when CopyButton is enabled and the privilege check passes. Any other key falls through the switch and does nothing. So Browse, Refresh and Execute can only be reached by clicking, although they are among the most frequent actions on a list like this.

The toolbar hints are uneven as well. Add, Copy and Query put their shortcut in brackets in ToolTipText. BrowseButton and RefreshButton have a plain description. ExecSButton sets only ImageIndex, Tag and Text and has no tooltip, so hovering over it tells the user nothing.

I want Ctrl+B to browse the selected order, Ctrl+R to rerun the last query, and Ctrl+E to open the execution list. The letters follow the Chinese button labels only loosely. They are chosen to avoid the combinations the grid or the list already uses: Ctrl+C is taken by Copy and Ctrl+F by Query. F-keys are another option, but F5 already means Add here rather than the usual refresh, and F1 is help. A letter with Ctrl matches the Ctrl+F and Ctrl+C pattern that users of this form already know.

Each new case calls the operation method that the toolbar's switch already uses for that button. Browse calls BrowseRowOperation(2, false), which is also what double-click does. Refresh calls QueryButtonOperation(false). Execute calls ExecSButtonOperation(). That way every guard inside those methods applies unchanged. The early return when there are no data rows, the skipping of rows whose OrderMainID is null or "0", and the "no condition yet" check in refresh all stay in one place rather than being copied into the key handler.

Following the comment on the F5 case, the shortcuts must honour each button's Enabled state and repeat the privilege check, so a key cannot bypass a disabled or refused button. I do the same for the new keys. Each case tests the button's Enabled flag and then runs SecurityOperation with the button's Tag before acting. SecurityOperation is probably permissive for these three tags, but calling it keeps the shortcuts consistent with the toolbar. If the privilege rules are later tightened, the keys follow automatically.

The existing Ctrl test is a long expression that checks Control.ModifierKeys against Keys.Control, and the F and C cases each repeat it. Adding three more copies would make the handler hard to read. I move the test into a small private helper, IsCtrlPressed, placed right after the handler, and use it in all five letter cases. The explanation that ModifierKeys is read at the time of the key event, so a bare letter does nothing, moves into the helper. The comment on the F case becomes a short statement that only Ctrl+F opens the dialog. I keep ModifierKeys rather than switching to e.Control. The result is the same inside a KeyDown handler, and changing the mechanism would go beyond this task.

The handler is attached to the form's KeyDown. It probably relies on the base list form enabling KeyPreview, since the existing Ctrl+F and Ctrl+C must already arrive there while the grid has focus. The new keys depend on the same arrangement and need nothing extra. I do not set e.Handled, because the existing cases do not set it either, and I do not want the new keys to behave differently from the old ones.

The tooltips are updated to match. BrowseButton's text gains "(Ctrl+B)" and RefreshButton's gains "(Ctrl+R)". ExecSButton gets a ToolTipText describing that it shows the current order's execution status, with "(Ctrl+E)". The header comment at the top of the file lists the shortcut keys that share the toolbar's operation methods. It would become false, so it now names Ctrl+B, Ctrl+R and Ctrl+E next to F5, Ctrl+F and Ctrl+C.

First example: with the cursor on a data row whose OrderMainID is, say, "1024", pressing Ctrl+E today produces KeyCode E, which matches no case, so nothing happens. With the new lines, IsCtrlPressed returns true, ExecSButton is enabled and the privilege check passes. ExecSButtonOperation then opens the execution list for that order with ConditionName "1024". If the row's OrderMainID is "0", the same key reaches ExecSButtonOperation, which returns before creating a window, exactly as a toolbar click would.

Second example: pressing R without Ctrl, or B without Ctrl, does nothing today and still does nothing, because IsCtrlPressed returns false. Ctrl+R before any query has run reaches QueryButtonOperation(false). That method finds QueryCondition null and does not query, so the grid stays as it is. After a query it reruns the same condition, just like the Refresh button.

Nothing that callers rely on changes. The constructor, the public type and the designer-set properties other than the three tooltips are untouched. Constructing the form, as the application entry point and the tests do, behaves as before. F5, Ctrl+F and Ctrl+C keep their exact conditions, because replacing the inline expression with the helper evaluates the same bit test.

Tests should check several things. Ctrl+B, Ctrl+R and Ctrl+E each reach the matching operation when their button is enabled, and do nothing when it is disabled. The bare letters B, R and E have no effect. Ctrl+E on a list with only fixed rows opens no window. Ctrl+F and Ctrl+C still work as before, since they now go through the helper. It is also worth asserting the three new tooltip texts so the hints stay in step with the keys.

@@ -1,8 +1,9 @@
 /*
  * Main order list form. It queries orders with conditions entered in Xs_OrderQC, opens Xs_Order
  * detail forms to add, copy or browse orders, and opens an Xs_OrderExeSList window for the
- * selected order's execution rows. Toolbar clicks and the shortcut keys F5, Ctrl+F and Ctrl+C go
- * through the same operation methods, and copy and add must first pass a privilege check. Detail
+ * selected order's execution rows. Toolbar clicks and the shortcut keys F5, Ctrl+F, Ctrl+C,
+ * Ctrl+B (browse), Ctrl+R (refresh) and Ctrl+E (execution rows) go through the same operation
+ * methods, and copy and add must first pass a privilege check. Detail
  * forms receive the current row's condition, refreshed by base.UpdateBrowseRowQueryCondition,
  * together with the whole result table. They open as MDI children when this list has an MDI
  * parent, and otherwise as modal dialogs. The grid's OrderMainID column identifies the selected
@@ -130,7 +131,7 @@
             this.RefreshButton.ImageIndex = 8;
             this.RefreshButton.Tag = "RefreshButton";
             this.RefreshButton.Text = "刷新";
-            this.RefreshButton.ToolTipText = "刷新当前表格内容";
+            this.RefreshButton.ToolTipText = "刷新当前表格内容(Ctrl+R)";
             // 
             // toolBarButton4
             // 
@@ -154,7 +155,7 @@
             this.BrowseButton.ImageIndex = 6;
             this.BrowseButton.Tag = "BrowseButton";
             this.BrowseButton.Text = "浏览";
-            this.BrowseButton.ToolTipText = "浏览当前单据详细内容";
+            this.BrowseButton.ToolTipText = "浏览当前单据详细内容(Ctrl+B)";
             // 
             // QueryButton
             // 
@@ -168,6 +169,7 @@
             this.ExecSButton.ImageIndex = 12;
             this.ExecSButton.Tag = "ExecSButton";
             this.ExecSButton.Text = "执行";
+            this.ExecSButton.ToolTipText = "查看当前单据的执行情况(Ctrl+E)";
             // 
             // toolBarButton2
             // 
@@ -361,21 +363,52 @@
                     }
                     break;
                 case System.Windows.Forms.Keys.F:
-                    // ModifierKeys is read at the time of the key event, so F alone does nothing
-                    // and only Ctrl+F opens the query dialog.
-                    if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control && QueryButton.Enabled)
+                    // Only Ctrl+F opens the query dialog; F alone does nothing.
+                    if (IsCtrlPressed() && QueryButton.Enabled)
                     {
                         this.QueryButtonOperation(true);
                     }
                     break;
                 case System.Windows.Forms.Keys.C:
-                    if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control && CopyButton.Enabled)
+                    if (IsCtrlPressed() && CopyButton.Enabled)
                     {
                         if (!SecurityOperation(sender, CopyButton.Tag.ToString())) return;
                         this.BrowseRowOperation(0, true);
                     }
                     break;
-            }
+                case System.Windows.Forms.Keys.B:
+                    // Ctrl+B browses the selected order like the Browse button and double-click.
+                    if (IsCtrlPressed() && BrowseButton.Enabled)
+                    {
+                        if (!SecurityOperation(sender, BrowseButton.Tag.ToString())) return;
+                        this.BrowseRowOperation(2, false);
+                    }
+                    break;
+                case System.Windows.Forms.Keys.R:
+                    // Ctrl+R reruns the last condition like the Refresh button.
+                    if (IsCtrlPressed() && RefreshButton.Enabled)
+                    {
+                        if (!SecurityOperation(sender, RefreshButton.Tag.ToString())) return;
+                        this.QueryButtonOperation(false);
+                    }
+                    break;
+                case System.Windows.Forms.Keys.E:
+                    // Ctrl+E lists the selected order's execution rows like the Execute button.
+                    if (IsCtrlPressed() && ExecSButton.Enabled)
+                    {
+                        if (!SecurityOperation(sender, ExecSButton.Tag.ToString())) return;
+                        this.ExecSButtonOperation();
+                    }
+                    break;
+            }
+        }
+
+        //判断Ctrl键是否按下
+        private bool IsCtrlPressed()
+        {
+            // ModifierKeys is read at the time of the key event, so a letter key alone does
+            // nothing and only its Ctrl combination runs the operation.
+            return (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control;
         }
 
         private void ExecSButtonOperation()
